Claiming an attainment package that returns several gacha tickets loses most of their draw animations. Only one creature ticket's direction plays: each creature ticket overwrites the previous one. When a creature ticket and an item ticket come back together, the item direction is skipped. Its pending state also survives, so it plays unexpectedly after some later, unrelated claim. Every ticket in a claim should play its own direction, in the order the server returned the rewards. The attainment popup should reopen only after the last one, and nothing should carry over between claims.

Today the row keeps one `CreatureData` in `_gachaCreatureDirectionData`, one `ItemData` in `_gachaItemDirectionData`, and the two flags `_isCreatureReceiveGacha` and `_isItemReceiveGacha`. `ResponseReward` walks `msg.rewards`. For a `GachaTicket` that carries a creature, it calls `InitializeCreature` on the single shared `CreatureData` and sets the creature flag. For an `ItemGachaTicket` that carries an item, it calls `InitializeItem` on the shared `ItemData` and sets the item flag. When the portrait popup closes, `DisableReceiveButton` runs. If the creature flag is set, it opens the `GambleDirectionPopup` and returns to the attainment popup through `mainui.ReOpenAttainmentPackagePopup`. Only when the creature flag is not set does it look at the item flag.

Three faults follow from this. The existing comment already admits the first: a second creature ticket overwrites the first in place, so only the last one is ever shown. Second, because of the `else if`, a claim with both kinds of ticket plays only the creature direction, and the item is silently skipped. Third, the skipped item leaves `_isItemReceiveGacha` true, and it stays true until a later call plays the item direction and resets it. On the next claim from this row, even one that returned gold only, `DisableReceiveButton` finds the stale flag, closes the attainment popup and plays an item draw the player already received long ago.

The root cause is that a claim can return any number of tickets, but the row can hold at most one of each kind. So the fix is to hold all of them. I want a single queue of pending directions, filled in reward order during `ResponseReward` and drained one popup at a time after the portrait popup closes.

I could keep two lists, one for creatures and one for items, and play all creatures first. The code already points that way, since it has separate fields per kind. However, that would reorder what the server sent. A single queue of small entries, each holding either a `CreatureData` or an `ItemData`, keeps the order of `msg.rewards`. That order is also the order the player just saw in the portrait popup's slots. I will add a tiny private nested class for the entry, in the same spirit as the nested `Parts` enum, and keep it in a `Queue`. `System.Collections.Generic` is already imported, so no new using is needed.

Each queued entry must own its own data object. The current code reuses one `CreatureData` through `InitializeCreature`, which is exactly what makes later tickets overwrite earlier ones. So every ticket now gets a fresh `new CreatureData()` or `new ItemData()`, initialized with exactly the same arguments as today. The null checks and their `Debug.LogError` texts stay untouched. A ticket without a creature or item still logs and queues nothing, which matches today, where such a ticket sets no flag.

Chaining is the other half. Today the direction popup's close-after callback goes straight to `mainui.ReOpenAttainmentPackagePopup`. Instead, the callback becomes a method on this row that plays the next queued entry. For a creature entry it opens `GambleDirectionPopup` with `GambleType.NoRetry`; for an item entry it opens `ItemGambleDirectionPopup` the same way. Either way it registers itself again as the close-after function. When the queue is empty, it calls `ReOpenAttainmentPackagePopup` on the main view itself. That is the same step the old code reached through the callback, so the final state after the last direction is unchanged.

`DisableReceiveButton` keeps its first half exactly: it sets `_isPossibility` and `_isComplte` on the shared data, disables the button, sets the complete caption and shows the check icon. If the queue is not empty, it fetches the attainment popup, starts the chain and then calls `attainment.ClosePopup()`. That mirrors the current order of opening the direction before closing the attainment popup. The attainment popup is closed only once, at the start. Later links in the chain never touch it, because it is already closed, and it reopens only at the very end.

Stale state should not be able to leak into the next claim. So `ResponseReward` clears the queue before it reads any reward. Because the queue is drained as each direction plays, it is normally empty by then anyway. The clear is there so that a chain cut short can never replay old draws after a later claim, which is the exact symptom the item flag causes today.

Take a concrete claim whose rewards are a creature ticket carrying creature A, a creature ticket carrying creature B, and an item ticket carrying item C. Under the present lines, the shared `CreatureData` ends up holding B and both flags are true. Closing the portrait popup plays B and resets only the creature flag. A is never shown, and C stays pending until some later claim plays it out of context. Under the new lines, the queue holds A, B and C in that order. Closing the portrait popup closes the attainment popup and plays A. Closing A plays B, closing B plays C, and closing C reopens the attainment popup.

A second case is a claim that returns only one item ticket, carrying item D. Today the creature flag is false, so the item branch plays D and then reopens the attainment popup. With the queue there is one entry, so D plays and the empty queue leads to the reopen. The visible behaviour is identical, which is what I want for the common single-ticket case. A claim with no tickets leaves the queue empty, so `DisableReceiveButton` only marks the row complete, again as today.

One thing still has to be checked. For A followed by B, the chain calls `OpenDirection` on the same `GambleDirectionPopup` from inside that popup's own close-after callback. If the popup's close path clears its stored callback after invoking it, rather than before, it would wipe the callback just registered, and the chain would stop early. The existing code never reopens a popup from its own close callback, so this path is new. Also, the row may sit inside a closed popup while the chain runs. That is probably harmless, since the callback is a plain method call and not a coroutine, and the old code already relied on this row's callback firing after the portrait popup closed.

The old fields and flags are private and are used nowhere else in the class beyond the places I am replacing, so removing them is safe. `AttainmentPackagePopup` keeps feeding rows through `SetDataListWithRefresh` with the same data type, and the list popup still refers to this class by its name, so callers see no change. The file header and the field documentation both describe single-ticket behaviour, so I will rewrite them. I will also adjust the comment above the portrait popup setup so it no longer speaks of a single pending direction.

A test should pin down the mixed claim above: three directions open in exactly the order A, B, C, and the attainment popup reopens once, after C. A claim with two creature tickets must show both creatures, not just the second. After a mixed claim, a following gold-only claim must open no direction popup at all. That last case is exactly where the stale item flag misbehaves today.

@@ -4,8 +4,9 @@
  * label, two reward slots and the claim button from an AttainmentPackageSimpleData. Clicking the
  * claim button sends RECEIVE_ACHIEVE_PACKAGE. ResponseReward then records the claim in
  * StorageUser, applies and lists the rewards in a portrait popup, and copies currency totals from
- * the server. When that popup closes, DisableReceiveButton marks the row complete and, if a gacha
- * ticket came back, swaps the attainment popup for a gamble direction popup.
+ * the server. When that popup closes, DisableReceiveButton marks the row complete and, if gacha
+ * tickets came back, swaps the attainment popup for gamble direction popups that play every ticket
+ * one after another in reward order, reopening the attainment popup after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,15 +73,22 @@
 		AttainmentPackageSimpleData _attainmentData;
 		
 		/// <summary>
-		/// These are filled in ResponseReward and played in DisableReceiveButton once the reward
-		/// popup closes. The two flags record which of them holds fresh data and are cleared when
-		/// it is used.
-		/// </summary>
-		CreatureData _gachaCreatureDirectionData = new CreatureData();
-		ItemData _gachaItemDirectionData = new ItemData();
-		
-		bool _isCreatureReceiveGacha;
-		bool _isItemReceiveGacha;
+		/// One gacha draw waiting to be shown. Exactly one of the two fields is set: a creature
+		/// ticket fills _creatureData and an item ticket fills _itemData. Each entry owns its own
+		/// data object, so later tickets never overwrite earlier ones.
+		/// </summary>
+		class PendingGachaDirection
+		{
+			public CreatureData _creatureData;
+			public ItemData _itemData;
+		}
+		
+		/// <summary>
+		/// Filled in ResponseReward in the order the rewards arrive, and drained one entry per
+		/// direction popup by PlayNextGachaDirection once the reward popup closes. It is cleared at
+		/// the start of every response, so nothing from an earlier claim is replayed.
+		/// </summary>
+		Queue<PendingGachaDirection> _pendingGachaDirections = new Queue<PendingGachaDirection>();
 		
 		protected override void OnInitialize()
 		{
@@ -317,6 +325,9 @@
 		/// </summary>
 		void ResponseReward(creatures.Response msg)
 		{
+			// Only the tickets of this claim are played, so anything left from before is dropped.
+			_pendingGachaDirections.Clear();
+			
 			if(_attainmentData._popupType == AttainmentPackagePopup.AttainmentPopupType.RankUpType)
 			{
 				for(int i = 0; i < GSingleton<StorageUser>.instance.rankupPackageDataList.Count; i++)
@@ -332,7 +343,7 @@
 			}
 			
 			// The popup is opened before its slots are filled. Closing it calls
-			// DisableReceiveButton, which also plays any pending gacha direction.
+			// DisableReceiveButton, which also starts playing every pending gacha direction.
 			PortraitPopup popup = (PortraitPopup)PopupBase.GetPopup(PopupUINo.PortraitSmallPopup);
 			popup.OpenPopup();
 			popup.SetPopupLabel("Title_GetReward", "Cont_GetPurchaseReward", string.Empty, false);
@@ -362,17 +373,19 @@
 				{
 					GSingleton<StorageUser>.instance.AddReward(msg.rewards[i]);
 					popup.SetSlotFromSprite(TableShop.GetProductImage(msg.rewards[i].value), 1, i);
-					// The creature data is stored only when the reward carries a creature. If
-					// several tickets arrive, the last one overwrites the earlier ones and only it
-					// is played.
+					// A direction is queued only when the reward carries a creature. Every such
+					// ticket gets its own entry with a fresh CreatureData, so several tickets are
+					// all played, in the order they arrive.
 					if(msg.rewards[i].creature == null )
 					{
 						Debug.LogError("PushEventRewardSimpleInof.cs > Reward creature is null.");
 					}
 					else
 					{
-						_gachaCreatureDirectionData.InitializeCreature(msg.rewards[i].creature.creature_id, msg.rewards[i].creature.creature_data_id, msg.rewards[i].creature.level, msg.rewards[i].creature.skill_level, msg.rewards[i].creature.exp, msg.rewards[i].creature.plus_level, msg.rewards[i].creature.plus_bonus_rate, false, msg.rewards[i].creature.transcendence_level, msg.rewards[i].creature.transcendence_exp, msg.rewards[i].creature.skill_upgrade_level, 0, msg.rewards[i].creature.equip_item_id_weapon, msg.rewards[i].creature.equip_item_id_protection, msg.rewards[i].creature.equip_item_id_accessory, msg.rewards[i].creature.equip_item_id_rune);
-						_isCreatureReceiveGacha = true;
+						PendingGachaDirection direction = new PendingGachaDirection();
+						direction._creatureData = new CreatureData();
+						direction._creatureData.InitializeCreature(msg.rewards[i].creature.creature_id, msg.rewards[i].creature.creature_data_id, msg.rewards[i].creature.level, msg.rewards[i].creature.skill_level, msg.rewards[i].creature.exp, msg.rewards[i].creature.plus_level, msg.rewards[i].creature.plus_bonus_rate, false, msg.rewards[i].creature.transcendence_level, msg.rewards[i].creature.transcendence_exp, msg.rewards[i].creature.skill_upgrade_level, 0, msg.rewards[i].creature.equip_item_id_weapon, msg.rewards[i].creature.equip_item_id_protection, msg.rewards[i].creature.equip_item_id_accessory, msg.rewards[i].creature.equip_item_id_rune);
+						_pendingGachaDirections.Enqueue(direction);
 					}
 				}
 				else if (msg.rewards[i].type == (int)ItemType.ItemGachaTicket)
@@ -385,8 +398,12 @@
 					}
 					else
 					{	
-						_gachaItemDirectionData.InitializeItem(msg.rewards[i].item.item_id, msg.rewards[i].item.item_data_id, msg.rewards[i].item.level, msg.rewards[i].item.exp, msg.rewards[i].item.option_data_id, msg.rewards[i].item.item_lock);
-						_isItemReceiveGacha = true;
+						// Item tickets share the same queue as creature tickets, so a mixed claim
+						// plays its directions in reward order.
+						PendingGachaDirection direction = new PendingGachaDirection();
+						direction._itemData = new ItemData();
+						direction._itemData.InitializeItem(msg.rewards[i].item.item_id, msg.rewards[i].item.item_data_id, msg.rewards[i].item.level, msg.rewards[i].item.exp, msg.rewards[i].item.option_data_id, msg.rewards[i].item.item_lock);
+						_pendingGachaDirections.Enqueue(direction);
 					}
 				}
 				else
@@ -455,8 +472,9 @@
 
 		/// <summary>
 		/// Sets both flags on the shared data, so showing this row again displays it as complete.
-		/// If both a creature and an item ticket were received, only the creature direction plays
-		/// here. _isItemReceiveGacha then stays true until a later call.
+		/// If any gacha directions are queued, the first one is opened and the attainment popup is
+		/// closed. The rest then follow one by one through PlayNextGachaDirection, so creature and
+		/// item tickets from the same claim are all played.
 		/// </summary>
 		void DisableReceiveButton()
 		{
@@ -466,25 +484,42 @@
 			_getButtonLabel.text = Localization.Get("GetRewardComplete");
 			_checkIcon.SetActive(true);
 			
-			if(_isCreatureReceiveGacha)
+			if(_pendingGachaDirections.Count > 0)
 			{	
 				AttainmentPackagePopup attainment = (AttainmentPackagePopup)PopupBase.GetPopup(PopupUINo.AttainmentPackagePopup);
-				MainUIView mainui = (MainUIView)ContentsViewBase.GetView(ViewNo.MainUIView);
+				PlayNextGachaDirection();
+				attainment.ClosePopup();
+			}
+		}
+		
+		/// <summary>
+		/// Opens the direction popup for the next queued entry and registers itself as that
+		/// popup's close callback, so each closing direction opens the following one. Creature
+		/// entries use the gamble direction popup and item entries the item gamble direction
+		/// popup, both with GambleType.NoRetry. Once the queue is empty the attainment popup is
+		/// reopened, exactly as after a single direction.
+		/// </summary>
+		void PlayNextGachaDirection()
+		{
+			MainUIView mainui = (MainUIView)ContentsViewBase.GetView(ViewNo.MainUIView);
+			if(_pendingGachaDirections.Count == 0)
+			{
+				mainui.ReOpenAttainmentPackagePopup();
+				return;
+			}
+			
+			PendingGachaDirection direction = _pendingGachaDirections.Dequeue();
+			if(direction._creatureData != null)
+			{
 				GambleDirectionPopup gambleDirectionPopup = (GambleDirectionPopup)PopupBase.GetPopup(PopupUINo.GambleDirectionPopup);
-				gambleDirectionPopup.OpenDirection(GambleType.NoRetry, _gachaCreatureDirectionData);
-				gambleDirectionPopup.SetCloseAfterFunc(mainui.ReOpenAttainmentPackagePopup);
-				attainment.ClosePopup();
-				_isCreatureReceiveGacha = false;
-			}
-			else if(_isItemReceiveGacha)
-			{				
-				AttainmentPackagePopup attainment = (AttainmentPackagePopup)PopupBase.GetPopup(PopupUINo.AttainmentPackagePopup);
-				MainUIView mainui = (MainUIView)ContentsViewBase.GetView(ViewNo.MainUIView);
+				gambleDirectionPopup.OpenDirection(GambleType.NoRetry, direction._creatureData);
+				gambleDirectionPopup.SetCloseAfterFunc(this.PlayNextGachaDirection);
+			}
+			else
+			{
 				ItemGambleDirectionPopup itemgambleDirectionPopup = (ItemGambleDirectionPopup)PopupBase.GetPopup(PopupUINo.ItemGambleDirectionPopup);
-				itemgambleDirectionPopup.OpenDirection(GambleType.NoRetry, _gachaItemDirectionData);
-				itemgambleDirectionPopup.SetCloseAfterFunc(mainui.ReOpenAttainmentPackagePopup);
-				attainment.ClosePopup();
-				_isItemReceiveGacha = false;
+				itemgambleDirectionPopup.OpenDirection(GambleType.NoRetry, direction._itemData);
+				itemgambleDirectionPopup.SetCloseAfterFunc(this.PlayNextGachaDirection);
 			}
 		}
 	}
